Two Revit documents that have never been saved can be treated as the same document. They have an empty path name, so if their project information UniqueId matches, or neither has project information, the keys compare as equal and the active document can be mixed up. Unsaved documents with different titles should be different keys, in a steady order, whether compared with another key or with a plain document. The comparison should also only ever give -1, 0 or 1, because a caller casts it to an enumeration. The order of saved documents must not change.

The key orders documents by two facts, the project information UniqueId and then the path name. For saved files that is enough, since two open files do not share a path. For a document that has never been saved, Revit gives an empty string as PathName, not null. The completeness test only looks for null, so an unsaved project counts as complete and goes on to the normal comparison with nothing in its path to tell it apart.

The UniqueId does not rescue this case. Two projects started from the same template can carry the same project information element, and so the same UniqueId. The first comparison then gives 0, the path comparison of two empty strings gives 0, and CompareTo says that two separate open documents are one.

The branch for incomplete keys has the same hole. Family documents have no project information, so they land there, and two of them compare by path name alone. Two new families both have an empty path, and string.CompareOrdinal on two empty strings returns 0. Whatever I do for projects has to hold here too, otherwise the problem only moves from one kind of document to another.

This matters because of what DrxDocumentMap does with the result. It asks its active key whether it compares to a document as 0, and elsewhere whether it differs from 0, and it sets Document on that key to a new document or to null. With a false 0, moving from one new project to another probably leaves the first one active, and closing the second probably clears the first. It also builds keys from documents, so two unsaved ones probably fall on the same entry.

The title is the natural thing to separate them by. Revit names new documents Project1, Project2, Family1 and so on, and Document.Title is available without a transaction or any stored state. I only want it consulted when the paths compare equal and are empty. For a saved document the path already decides, and bringing the title in there would add nothing but risk, so saved documents keep their present order.

Take two new projects whose UniqueId is the same, with empty paths and the titles Project1 and Project2. Under the present lines the UniqueId comparison gives 0, the path comparison gives 0, and CompareTo returns 0. With the title as the last step, the ordinal comparison of the titles is negative, so the first key returns -1 against the second, and the second returns 1 against the first. Comparing Project1 with itself still returns 0.

There is a second weakness in the same place. The incomplete branch hands back the raw value of string.CompareOrdinal, which only promises a sign and can be any size. DrxUtil casts the result of CompareTo straight to CompareStatus. That enumeration probably has members for -1, 0 and 1 only, which is worth checking, and a cast of any other number gives a value that matches none of them. For family files C:\a.rfa and C:\f.rfa the present result is some negative number; it should be exactly -1. Since the title step would bring in another ordinal comparison, I settle this now and pass the final value through Math.Sign.

I could add the title step to each place that compares paths, but there are three of them: the incomplete branch, the branch for another DrxDocumentId and the branch for a plain Document. The last two spell out the same rule twice with different casts. The map relies on them agreeing, and a rule copied three times is how one of them would later be missed. So I prefer to state the rule once in CompareComplete and ComparePathAndTitle, with IsComplete replacing the spelled-out null checks, and let each branch call in.

The two branches do differ in one respect that I want to keep: complete keys compare paths with the current culture, while incomplete keys compare them ordinally. Making both ordinal would be tidier, but it would reorder saved projects for no gain to this problem. The shared helper therefore takes a StringComparison. Passing CurrentCulture to string.Compare gives the same ordering as the instance CompareTo on strings, and Ordinal gives the same as CompareOrdinal, including null before the empty string.

For the title itself I choose the ordinal comparison in both cases. A culture-aware comparison can call two different strings equal when they differ only in ignorable characters, and the whole point of this step is to tell names apart. Nobody depends on a linguistic order among new documents.

An alternative would be to treat an empty path as incomplete. That would move every unsaved project in front of all saved ones and drop the UniqueId from its comparison, which is a larger change in order and still needs a tie-break. Comparing by object reference is no better: it gives equality but no order, and the API may hand out different wrapper objects for one document.

Some edges stay as they are. A null argument still gives 1, even when the key holds no document. An argument of an unrelated type still sorts after an incomplete key and before a complete one. Two keys without a document still give 0. The helper tests only the first path for emptiness, which is enough because it does so only after the two paths have compared equal. The remaining limit is two unsaved documents with the very same title, UniqueId and empty path; they still compare as equal, and I accept that, because nothing else on the document offers a dependable order.

A key reads its document live, so its position can move. That is already so today, since saving gives the document a path. Now an unsaved key depends on its title until that moment, which deserves a remark on the Document property for anyone holding keys in a sorted collection. The opening comment of the file says that UniqueId and path alone make keys equal, and that stops being true for unsaved documents, so it has to be reworded as well.

Tests should pin down four things: two unsaved projects with one UniqueId and different titles differ with opposite signs in the two directions; the same holds for two unsaved families; comparing with a plain Document gives the same answer as comparing with a key that wraps it; and two saved families whose paths are far apart in character value give exactly -1 and 1. A saved pair with equal UniqueId and path but different titles should still give 0, which guards the condition that the title counts only without a path. These need real or well-faked Revit documents, so they probably belong in whatever add-in test setup the program has.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Revit document as a sortable key. Two complete keys are equal when both the project
- * information UniqueId and the path name agree. A key without a document, project information or
+ * information UniqueId and the path name agree. Documents that have never been saved have an empty
+ * path name, so for them the title has to agree too. A key without a document, project information or
  * path sorts before every complete one. DrxDocumentMap stores these keys, compares them against
  * plain Document objects, and sets Document on its active key to switch or clear the active
  * document. Disposing releases nothing and leaves the wrapped document alone.
@@ -37,16 +38,19 @@
                 mDocument = null;
             }
 
+            /// <summary>
+            /// Compares with another key or with a plain Document by the same rules. The result is
+            /// always exactly -1, 0 or 1, because callers cast it to an enumeration.
+            /// </summary>
             public virtual int CompareTo(object obj)
             {
                 if (obj == null)
                     return 1;
 
-                int nResult;
-
                 // A key with no document, no project information or no path sorts before
-                // every complete key; two such keys compare by path name, a missing document first.
-                if (mDocument == null || mDocument.ProjectInformation == null || mDocument.PathName == null)
+                // every complete key; two such keys compare by path name and, when unsaved,
+                // by title, a missing document first.
+                if (!IsComplete(mDocument))
                 {
                     Document otherDoc = null;
                     // These are exact type tests: an object of a class derived from DrxDocumentId
@@ -57,11 +61,11 @@
                         otherDoc = (Document)obj;
                     else
                         return -1;
-                    if (otherDoc != null && otherDoc.ProjectInformation != null && otherDoc.PathName != null)
+                    if (IsComplete(otherDoc))
                         return -1;
                     if (mDocument == null || otherDoc == null)
                         return (mDocument == null ? 0 : 1) - (otherDoc == null ? 0 : 1);
-                    return string.CompareOrdinal(mDocument.PathName, otherDoc.PathName);
+                    return ComparePathAndTitle(mDocument, otherDoc, StringComparison.Ordinal);
                 }
 
                 // From here this key is complete. An incomplete DrxDocumentId on the other side
@@ -70,41 +74,29 @@
                 if (obj.GetType() == typeof(DrxDocumentId))
                 {
                     Document objDoc = ((DrxDocumentId)obj).mDocument;
-                    if (objDoc == null)
-                        return 1;
-                    if (objDoc.ProjectInformation == null)
-                        return 1;
-                    if (((DrxDocumentId)obj).mDocument.PathName == null)
+                    if (!IsComplete(objDoc))
                         return 1;
 
-                    // The UniqueId decides first, and the path only separates documents whose
-                    // project information UniqueId is the same. Both use culture-aware string
-                    // CompareTo, unlike the ordinal compare used between incomplete keys.
-                    nResult = mDocument.ProjectInformation.UniqueId.CompareTo(((DrxDocumentId)obj).mDocument.ProjectInformation.UniqueId);
-                    if (nResult != 0)
-                        return nResult;
-
-                    return mDocument.PathName.CompareTo(((DrxDocumentId)obj).mDocument.PathName);
+                    return CompareComplete(mDocument, objDoc);
                 }
 
                 if (obj.GetType() == typeof(Document))
                 {
-                    if (((Document)obj).ProjectInformation == null)
-                        return 1;
-                    if (((Document)obj).PathName == null)
+                    Document objDoc = (Document)obj;
+                    if (!IsComplete(objDoc))
                         return 1;
 
-                    nResult = mDocument.ProjectInformation.UniqueId.CompareTo(((Document)obj).ProjectInformation.UniqueId);
-                    if (nResult != 0)
-                        return nResult;
-
-                    return mDocument.PathName.CompareTo(((Document)obj).PathName);
+                    return CompareComplete(mDocument, objDoc);
                 }
 
                 // Any other argument type sorts before a complete key.
                 return 1;
             }
 
+            /// <summary>
+            /// The key reads the live document. An unsaved document is told apart by its title, and
+            /// saving it gives it a path name, so the key can then sort at another position.
+            /// </summary>
             public Document Document
             {
                 get
@@ -115,6 +107,38 @@
                 {
                     mDocument = value;
                 }
+            }
+
+            private static bool IsComplete(Document document)
+            {
+                return document != null && document.ProjectInformation != null && document.PathName != null;
+            }
+
+            /// <summary>
+            /// Orders two complete documents. The UniqueId decides first, and path and title only
+            /// separate documents whose project information UniqueId is the same. UniqueId and path
+            /// are compared culture-aware, unlike the ordinal path compare between incomplete keys.
+            /// </summary>
+            private static int CompareComplete(Document first, Document second)
+            {
+                int nResult = first.ProjectInformation.UniqueId.CompareTo(second.ProjectInformation.UniqueId);
+                if (nResult != 0)
+                    return Math.Sign(nResult);
+
+                return ComparePathAndTitle(first, second, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Orders two documents by path name. When neither has been saved the paths say nothing,
+            /// and the titles, which Revit numbers for new documents, decide instead.
+            /// </summary>
+            private static int ComparePathAndTitle(Document first, Document second, StringComparison pathComparison)
+            {
+                int nResult = string.Compare(first.PathName, second.PathName, pathComparison);
+                if (nResult == 0 && string.IsNullOrEmpty(first.PathName))
+                    nResult = string.CompareOrdinal(first.Title, second.Title);
+
+                return Math.Sign(nResult);
             }
 
             protected virtual void Dispose(bool disposing)
